A fire bottle throw should be responsible for its own ending. Today the count of landed projectiles is shared by every throw, so if a second throw starts while the first is still in the air, one of them can finish early, finish repeatedly or never finish. A throw with nobody to hit never finishes at all, which leaves the battle waiting. Each throw should finish exactly once, when its own last projectile has landed, or straight away if it has no targets. Existing callers, the damage order and the two shared counters should keep working as they do now.

The ending of a throw hangs on two static integers. PlayerFireFly sets animCount to 0 and animMax to the size of the list, spawns one projectile per entry, and each landing increments animCount and runs onfinish if animCount>=animMax. That works for one throw at a time with at least one target. It says nothing about which throw a landing belongs to, and it only tests for the end inside a landing.

The first consequence is interference. Suppose throw A has three targets and one bottle has landed, so animCount is 1 and animMax is 3. Throw B now starts with two targets, and the counters become 0 and 2. A's remaining landings take animCount to 1 and then 2, so A finishes, at the right moment but only by luck. B's first landing makes it 3, which is already at least 2, so B finishes with a bottle still in the air. B's second landing makes it 4, and B's onfinish runs again.

The other direction is worse. If A has two targets and B starts with five before anything lands, the maximum becomes 5. When A's two land first they reach only 1 and 2, so A's onfinish never runs. B's landings then count 3, 4, 5, 6 and 7, and its callback fires on each of the last three. The comparison being >= rather than == is what allows the repeats, but changing it to == would only swap a repeated ending for a misplaced one.

The second consequence needs no overlap. With an empty list, animMax is 0 and the foreach body never executes. The test animCount>=animMax would hold, but nobody evaluates it, so onfinish is never called. HandleDamage already treats an empty list as finished, so the two stages of the same throw disagree. An empty target list probably arises only when a random pick finds nobody left, but the cost is a battle that waits forever.

I want the count to live with the call it describes. A small nested class, ThrowVolley, holds the number of projectiles still to land and the onfinish for that call. PlayerFireFly creates one per call and the landing closures capture it. A's bottles can then only count down A's number. Replaying the first example, A goes from 3 to 2 before B starts, B begins at 2, and A's last two landings take it to 1 and 0, so A finishes once. B goes 2, 1, 0 and finishes once, on its second landing.

Counting down to exactly zero gives the single ending directly. Landed decrements and runs onfinish only when the value equals 0. A stray further landing would take it to -1 and do nothing, whereas the present comparison would fire again. I do not try to detect one projectile reporting twice before the others have landed; that would need an identity per projectile, and nothing here suggests it happens.

For the empty case I use a separate step, FinishIfEmpty, called before the loop. It must come before: if it ran after the loop and every projectile had already landed, the count would be 0 and the callback would run a second time. With no targets it finishes at once and the loop over the empty list does nothing. With any target the count is above zero and the step has no effect.

A plain local integer captured by the lambdas would also separate the calls, and it is the smallest alternative. I prefer the class because there are two ways to end, no targets and last landing, and both rules belong next to the number they test. Making the counters instance fields is not an option, since PlayerFireFly is static and its internal access suggests that other actions call it without an instance. For the same reason its signature stays as it is.

The counters themselves stay. They are internal, so other code may read them, and I would still have to check whether anything does. PlayerFireFly keeps resetting them and each landing keeps incrementing animCount, so they show the same figures as before for the same starts and landings. They merely stop deciding anything, and their comment has to say so, otherwise someone will build on them again.

The list of hits has a related ownership problem. HandleCommon creates it before the message opens, CalcTempList fills the list it was handed and returns it, and HandleDamage then empties it from the front. That last step is risky because onfinish can reach HandleDamage while PlayerFireFly is still inside its foreach over the same list. If a projectile calls back within AnimStart, the final landing triggers RemoveAt(0), and the next step of the enumeration throws an InvalidOperationException.

Whether any animation really calls back that early still has to be checked, but the fix is cheap. HandleDamage already receives handleIndex, which starts at 0 and grows by one per recursion, so it can read templist[handleIndex] and stop when the index reaches the count. With three hits it still applies entries 0, 1 and 2, and the final argument to ApplyDamageCommon is still false, true, true. Only the removal disappears. CalcTempList can then build and return a fresh list, and HandleCommon declares it at the point where it is filled, still ahead of the flight so that misses are known on landing.

A caller elsewhere that empties its own list in its callback is in the position it is in today; I do not copy the list to cover that. There is one visible result in the empty case to be aware of. Since the throw now finishes, HandleCommon moves on to the steps that follow the damage, and by the description at the top of the file that includes using up the item. That seems right to me: the message has announced the throw and the held weapon is gone. I note it in the header comment so that it reads as a decision.

The timing of a normal throw does not move. A single throw with three targets runs onfinish on its third landing under both versions, misses included, because Landed sits outside the miss check just as the old comparison does.

Tests should pin the endings rather than the animation. With projectiles whose landing can be triggered by hand, I would check that two overlapping throws of three and two targets each finish once and on their own last landing, that the two-and-five case ends both, and that an empty list finishes immediately with no projectile spawned. A projectile that lands inside AnimStart should complete a full throw without an exception. A last check is that three hits receive damage in list order with false, true, true.

@@ -4,6 +4,8 @@
  * and then destroys it. It builds every DamageInput up front and flies one projectile per target
  * at once. When all of them have landed, it applies the damage one target at a time, then
  * decrements the item and saves.
+ * Every throw counts its own landings in a ThrowVolley. A throw without targets finishes its flight
+ * at once, so the item is still used up and the battle goes on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// These counters are static, so they are shared by every caller of PlayerFireFly. Each call
-    /// resets them before spawning.
+    /// resets them before spawning, and the landings of every call add to animCount. They are kept
+    /// for outside readers only: the ThrowVolley of a call decides when that call is finished.
     /// </summary>
     internal static int animCount;
     internal static int animMax;
@@ -46,7 +49,6 @@
     void HandleCommon(BattleCommand bc,UnityAction onActionFinish){
         BattleWeaponConfig bwc=ActionUtil.PlayerHoldWeapon(bc.itemInstance.id,bc.user);
         bc.user.ChangeSprite(3);
-        List<(Battler,DamageInput)> templist=new List<(Battler, DamageInput)>();//要受到伤害的目标的列表
         string msg=$"{bc.user.battlerName}扔了{StringUtil.GetNameById(bc.itemInstance.id)}！";
         BattleMsgPanel.GetInstance().Open(msg,true,()=>{
             BattleManager.GetInstance().WaitCommon(0.2f,()=>{
@@ -62,7 +64,7 @@
                 bc.user.ChangeSprite(2);//恢复动画
                 // Damage inputs are computed before the projectiles fly, so isMiss and the damage
                 // are already known when each one lands and the burn is applied.
-                templist=CalcTempList(templist,bc);
+                List<(Battler,DamageInput)> templist=CalcTempList(bc);//要受到伤害的目标的列表
                 PlayerFireFly(bc,firepos,bc.user,templist,bwc,()=>{
                     bc.user.ChangeSprite(0);
                     HandleDamage(bc,templist,()=>{
@@ -77,11 +79,12 @@
     }
 
     /// <summary>
-    /// This method appends to the list it is given and returns that same list; it does not create a
-    /// new one.
-    /// </summary>
-    List<(Battler,DamageInput)> CalcTempList(List<(Battler,DamageInput)> templist,BattleCommand bc)
-    {
+    /// This method builds a new list on every call, with one entry per target in the order of
+    /// bc.targets. The list belongs to the throw that asked for it.
+    /// </summary>
+    List<(Battler,DamageInput)> CalcTempList(BattleCommand bc)
+    {
+        List<(Battler,DamageInput)> templist=new List<(Battler, DamageInput)>();
         foreach(Battler battler in bc.targets)
         {
             templist.Add((battler,new DamageInput(bc,battler,DamageType.Normal)));
@@ -90,16 +93,17 @@
     }
 
     /// <summary>
-    /// This method consumes the list head first and recurses. With three targets it applies indices
+    /// This method walks the list from handleIndex on and recurses. It never changes the list,
+    /// because PlayerFireFly may still be iterating it if the last projectile lands within its own
+    /// AnimStart call. Started at 0 with three targets it applies indices
     /// 0, 1 and 2, passing false, true and true as the last argument, and then calls onfinish. An
     /// empty list calls onfinish immediately.
     /// </summary>
     void HandleDamage(BattleCommand bc,List<(Battler,DamageInput)> templist,UnityAction onfinish,int handleIndex)
     {
-        if(templist.Count>0)
-        {
-            (Battler,DamageInput) target=templist[0];
-            templist.RemoveAt(0);
+        if(handleIndex<templist.Count)
+        {
+            (Battler,DamageInput) target=templist[handleIndex];
             BattleManager.GetInstance().ApplyDamageCommon(target.Item2,()=>{
                 HandleDamage(bc,templist,onfinish,handleIndex+1);
             },handleIndex!=0); 
@@ -111,13 +115,59 @@
     
 
     /// <summary>
-    /// All projectiles start together and land independently. Each landing increments animCount,
-    /// misses included, and onfinish runs once animCount reaches the number of targets.
+    /// The flight of one PlayerFireFly call. It counts down the projectiles of that call alone, so
+    /// another throw that starts while they are still in the air can neither finish this one early
+    /// nor make it finish twice.
+    /// </summary>
+    class ThrowVolley
+    {
+        //还没有落地的投掷物数量
+        int remaining;
+        readonly UnityAction onfinish;
+
+        internal ThrowVolley(int count,UnityAction onfinish)
+        {
+            remaining=count;
+            this.onfinish=onfinish;
+        }
+
+        /// <summary>
+        /// Finishes a volley that has no targets, since no landing will ever do it. This must be
+        /// called before the first projectile starts. With targets it does nothing.
+        /// </summary>
+        internal void FinishIfEmpty()
+        {
+            if(remaining==0){
+                onfinish();
+            }
+        }
+
+        /// <summary>
+        /// Counts one landing, misses included. Only the landing that brings the count to exactly
+        /// zero runs onfinish, so it cannot run a second time.
+        /// </summary>
+        internal void Landed()
+        {
+            remaining--;
+            if(remaining==0){
+                onfinish();
+            }
+        }
+    }
+
+    /// <summary>
+    /// All projectiles start together and land independently. Each call has its own ThrowVolley,
+    /// which runs onfinish exactly once: after the last landing of this call, misses included, or
+    /// immediately when templist is empty.
     /// </summary>
     internal static void PlayerFireFly(BattleCommand bc,Vector3 firepos,Battler atker,List<(Battler,DamageInput)> templist,BattleWeaponConfig bwc,UnityAction onfinish)
     {
         animCount=0;
         animMax=templist.Count;
+
+        ThrowVolley volley=new ThrowVolley(templist.Count,onfinish);
+        //没有目标时不会有任何落地回调，所以在这里直接结束
+        volley.FinishIfEmpty();
 
         foreach((Battler,DamageInput) target in templist)
         {
@@ -142,9 +192,7 @@
                     }
                     
                     animCount++;
-                    if(animCount>=animMax){
-                        onfinish();
-                    }
+                    volley.Landed();
                 });
             });
         }
